Most float sliders on the settings page show rounded values: whole degrees, seconds, percent and metres, or one decimal for tilt and laser charge. The sliders themselves store any fraction, so the saved value often differs from what the player sees. For example, a turn rate saved as 47.63 shows as "48 deg/s". The laser charge minimum of 0.25 cannot even be shown at its own precision. Each slider should only produce values it can display exactly.

Every float setting in `Register` is added as a plain `SliderOption` with a `SliderConfig` that gives only `min`, `max` and a `FormatString`. The format strings are coarse on purpose: `{0:0} deg/s`, `{0:0} s`, `{0:0}%`, `{0:0} m`, and `{0:0.0}` for tilt and laser charge. `Volume` does the same for the five 0 to 200 sliders. A continuous slider does not snap to those units, though. Whatever fraction the drag ends on is written into the `ConfigEntry<float>`, and the label only rounds it for display. The player reads one number while the game uses another, and two values that look identical can behave differently.

A concrete case is the turn rate. Dragging it to 47.63 today shows "48 deg/s", but 47.63 is stored and used. Laser charge is worse because its own lower bound, 0.25, has two decimals while the format shows one. The minimum and nearby values are displayed as a rounded tenth instead of the real quarter second. With a stepped slider at increment 1, the turn rate can only land on 47 or 48, and the label matches the config. Laser charge with quarter steps and a two-decimal format shows "0.25 s" for exactly 0.25.

Risk Of Options, which this file already uses through `RiskOfOptions.Options` and `RiskOfOptions.OptionConfigs`, provides `StepSliderOption` with a `StepSliderConfig` that takes the same `min`, `max` and `FormatString` plus an `increment`. That is the direct fix: the range and label stay as they are, and the slider is restricted to values the label can represent. I also considered widening the format strings to show more decimals. That would make the labels honest, but it would leave players fiddling with values like 93.217 percent volume, and the settings are clearly meant in whole units. Rounding the value after the fact in the config layer would reach outside this file and change stored data semantics, so I keep the fix in the option registration.

The increments follow each format. Turn rate, void delay, void interval, void chance, laser cooldown, camera distance, camera height and all volume sliders step by 1. Tilt steps by 0.1 to match its one decimal. Laser charge steps by 0.25, because its minimum of 0.25 makes that the natural unit, and its format grows to two decimals so quarter values show exactly. Every range divides evenly: 10 to 360 by 1, 0 to 2.5 by 0.1 (25 steps), 0.25 to 10 by 0.25 (39 steps), and so on. The integer `VoidCap` slider, the checkboxes and the key binds already have no fractional problem and stay untouched.

An edge case is a config file that already holds a fractional value from the old sliders. Such a value probably stays as saved until the player moves that slider, which then snaps it to a step. The defaults in the config class still have to be checked to confirm they sit on these steps, which seems likely for round defaults. The comments above the changed lines describe the display, so I extend them to state the step size, and the `Volume` summary now says the slider moves in whole-percent steps.

A check should confirm that each stepped option reports the same `min` and `max` as before and that its increment divides the range. Setting the laser charge slider to its lowest position should yield exactly 0.25 and the label "0.25 s".

@@ -12,19 +12,19 @@
         ModSettingsManager.SetModDescription("Radar, sound and camera zoom settings apply locally. Void pursuit settings are controlled by the host.", "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
         ModSettingsManager.AddOption(new CheckBoxOption(MegaronConfig.RecordedMegaBomb), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
         ModSettingsManager.AddOption(new CheckBoxOption(MegaronConfig.TankSteering), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
-        // Turn rate runs from 10 to 360 deg/s and is shown with no decimals.
-        ModSettingsManager.AddOption(new SliderOption(MegaronConfig.TankTurnRate, new SliderConfig { min = 10, max = 360, FormatString = "{0:0} deg/s" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
-        // Tilt runs from 0 to 2.5 times and is shown with one decimal.
-        ModSettingsManager.AddOption(new SliderOption(MegaronConfig.SlopeTilt, new SliderConfig { min = 0, max = 2.5f, FormatString = "{0:0.0}x" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
+        // Turn rate runs from 10 to 360 deg/s in whole-degree steps, so the shown value is the stored one.
+        ModSettingsManager.AddOption(new StepSliderOption(MegaronConfig.TankTurnRate, new StepSliderConfig { min = 10, max = 360, increment = 1, FormatString = "{0:0} deg/s" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
+        // Tilt runs from 0 to 2.5 times in steps of 0.1, matching its one-decimal display.
+        ModSettingsManager.AddOption(new StepSliderOption(MegaronConfig.SlopeTilt, new StepSliderConfig { min = 0, max = 2.5f, increment = 0.1f, FormatString = "{0:0.0}x" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
         ModSettingsManager.AddOption(new CheckBoxOption(MegaronConfig.RadarEnabled), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
         // restartRequired marks this checkbox as needing a restart before a change applies.
         ModSettingsManager.AddOption(new CheckBoxOption(MegaronConfig.PassengerEnabled, new CheckBoxConfig { restartRequired = true }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
         ModSettingsManager.AddOption(new CheckBoxOption(MegaronConfig.VoidEnabled), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
-        // Void delay runs from 5 to 180 s, and interval from 15 to 300 s.
-        ModSettingsManager.AddOption(new SliderOption(MegaronConfig.VoidDelay, new SliderConfig { min = 5, max = 180, FormatString = "{0:0} s" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
-        ModSettingsManager.AddOption(new SliderOption(MegaronConfig.VoidInterval, new SliderConfig { min = 15, max = 300, FormatString = "{0:0} s" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
-        // Chance is shown as a whole percent from 0 to 100.
-        ModSettingsManager.AddOption(new SliderOption(MegaronConfig.VoidChance, new SliderConfig { min = 0, max = 100, FormatString = "{0:0}%" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
+        // Void delay runs from 5 to 180 s, and interval from 15 to 300 s, both in whole seconds.
+        ModSettingsManager.AddOption(new StepSliderOption(MegaronConfig.VoidDelay, new StepSliderConfig { min = 5, max = 180, increment = 1, FormatString = "{0:0} s" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
+        ModSettingsManager.AddOption(new StepSliderOption(MegaronConfig.VoidInterval, new StepSliderConfig { min = 15, max = 300, increment = 1, FormatString = "{0:0} s" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
+        // Chance moves in whole percent steps from 0 to 100.
+        ModSettingsManager.AddOption(new StepSliderOption(MegaronConfig.VoidChance, new StepSliderConfig { min = 0, max = 100, increment = 1, FormatString = "{0:0}%" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
         // The void cap is a whole number from 1 to 24.
         ModSettingsManager.AddOption(new IntSliderOption(MegaronConfig.VoidCap, new IntSliderConfig { min = 1, max = 24 }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
         // All five volume settings share the 0 to 200% slider built in Volume.
@@ -32,17 +32,18 @@
         Volume(MegaronConfig.LightningPercent); Volume(MegaronConfig.CorePercent);
         ModSettingsManager.AddOption(new KeyBindOption(MegaronConfig.TeleportMapKey), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
         ModSettingsManager.AddOption(new KeyBindOption(MegaronConfig.LaserKey), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
-        // Laser charge runs from 0.25 to 10 s, and cooldown from 5 to 300 s.
-        ModSettingsManager.AddOption(new SliderOption(MegaronConfig.LaserCharge, new SliderConfig { min = 0.25f, max = 10, FormatString = "{0:0.0} s" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
-        ModSettingsManager.AddOption(new SliderOption(MegaronConfig.LaserCooldown, new SliderConfig { min = 5, max = 300, FormatString = "{0:0} s" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
-        // Camera distance runs from 20 to 160 m, and height from 0 to 30 m.
-        ModSettingsManager.AddOption(new SliderOption(MegaronConfig.CameraDistance, new SliderConfig { min = 20, max = 160, FormatString = "{0:0} m" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
-        ModSettingsManager.AddOption(new SliderOption(MegaronConfig.CameraHeight, new SliderConfig { min = 0, max = 30, FormatString = "{0:0} m" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
+        // Laser charge runs from 0.25 to 10 s in quarter-second steps, and cooldown from 5 to 300 s in whole seconds.
+        ModSettingsManager.AddOption(new StepSliderOption(MegaronConfig.LaserCharge, new StepSliderConfig { min = 0.25f, max = 10, increment = 0.25f, FormatString = "{0:0.00} s" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
+        ModSettingsManager.AddOption(new StepSliderOption(MegaronConfig.LaserCooldown, new StepSliderConfig { min = 5, max = 300, increment = 1, FormatString = "{0:0} s" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
+        // Camera distance runs from 20 to 160 m, and height from 0 to 30 m, both in whole metres.
+        ModSettingsManager.AddOption(new StepSliderOption(MegaronConfig.CameraDistance, new StepSliderConfig { min = 20, max = 160, increment = 1, FormatString = "{0:0} m" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
+        ModSettingsManager.AddOption(new StepSliderOption(MegaronConfig.CameraHeight, new StepSliderConfig { min = 0, max = 30, increment = 1, FormatString = "{0:0} m" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron");
     }
     /// <summary>
-    /// Adds one percentage slider from 0 to 200 for the given float entry.
+    /// Adds one percentage slider from 0 to 200 for the given float entry, moving in whole-percent
+    /// steps so the stored value matches the shown one.
     /// </summary>
-    static void Volume(ConfigEntry<float> setting) { ModSettingsManager.AddOption(new SliderOption(setting, new SliderConfig { min = 0, max = 200, FormatString = "{0:0}%" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron"); }
+    static void Volume(ConfigEntry<float> setting) { ModSettingsManager.AddOption(new StepSliderOption(setting, new StepSliderConfig { min = 0, max = 200, increment = 1, FormatString = "{0:0}%" }), "com.cysalia.tankuniversal.megaron", "Tank Universal Megaron"); }
     /// <summary>
     /// Uses the same mod id and name as Register, so the icon is attached to the same settings
     /// page.
